When DownloadFile or Download resumes over an existing partial file, the result can be wrong without any error. If the server ignores the range request and sends the whole content, the new bytes overwrite the start of the old file. Anything longer than the new content stays at the end. If the server resumes further along than the local file reaches, a gap is left in the middle. A finished download must hold only what the server sent. A whole reply should replace the old bytes, and a reply that would leave a gap should fail as an I/O error.

Both download methods look at Content-Range and do one thing with it: when the header is present and contains a dash, they seek the output to the start offset it gives. When the header is absent they do nothing to the output at all. The received body is then copied over whatever the local file already holds, from wherever the stream stands, and neither place ever shortens the file.

That is fine as long as the server honours the range, but a server is free to ignore it and answer with the full content and no Content-Range. Suppose the local file holds 500 bytes from an earlier content and the server now sends a complete 300-byte body. Today there is no seek, so the body presumably lands at the start of a freshly opened stream, and bytes 300 to 499 of the old file survive. The result is 500 bytes long, with a foreign tail, and nothing is raised. With the new lines the start offset stays 0, the file is cut to 0 before the copy, and the result is exactly 300 bytes.

The opposite mismatch is rarer but just as silent. If the local file holds 100 bytes and the reply says "bytes 150-199/200", the present code seeks to 150, past the end, and writes 50 bytes there. The file ends up 200 bytes long, the very total the server announces, while bytes 100 to 149 were never received. Any later check based on length alone would accept it. Nothing in that response lets me fill the gap, so the only honest outcome is to refuse it.

I considered trimming after the copy instead, by setting the length to the final stream position. That repairs the 500-byte case when the transfer succeeds, but not when the connection drops halfway. The file would then be a few new bytes followed by old ones, still 500 long, and the next attempt would probably take that length as its resume offset. Cutting before the copy keeps a simple property at every moment: what is on disk is a prefix of what has been received. The price is that the old bytes are gone as soon as a whole reply arrives, yet those bytes were about to be overwritten anyway.

Since the two places carry the same parsing and the same seek, I prefer one private static helper, PrepareOutput, called from both, rather than two copies of a now longer rule. It computes the start offset, refuses a start beyond the current length, then sets the length and seeks. The parsing expression itself moves over unchanged, so a header that parses today gives the same offset, and a malformed number still fails in long.Parse as it does now. The explicit seek to 0 also removes the dependence on where the opened stream happens to stand.

For the refusal I choose IOException, because the methods are documented as retrying on failures and an I/O error is probably already among those they retry; that still has to be checked against their catch clauses. If the server keeps giving the same offset, the caller finally sees the exception, with a message giving both the offset and the local length. The text is in French, in line with the log messages and errors elsewhere in the project as far as I know them.

The normal resume must not move. With 100 local bytes and "bytes 100-199/200", the start equals the length, so the cut changes nothing, the seek goes to 100 as before, and the file ends at 200 bytes. A first download starts from an empty file, where cutting to 0 is equally neutral. The existing HTTP test calls DownloadFile with its default arguments, and that call keeps its signature and meaning.

A test should pin three cases, ideally through both methods: a longer local file against a server that ignores ranges, compared byte for byte and not only by length; an ordinary partial reply that completes the file; and a reply starting beyond the local end, which must raise IOException instead of producing a file with a hole. The opening comment also describes how downloads resume, so it should mention the restart from zero.

@@ -2,7 +2,8 @@
  * Extends WebClient so every HTTP request it builds passes through InitWebRequest. That method
  * applies the shared cookie container, per-domain Basic credentials, a SESSION_ID cookie, a bearer
  * token and the redirect setting, then records the URI. On top of this sit several helpers.
- * DownloadFile and Download resume a transfer with a Range header and retry on failures. Upload
+ * DownloadFile and Download resume a transfer with a Range header, restart the local file from
+ * zero when the server answers with the whole content, and retry on failures. Upload
  * sends a POST body. ChunkUploadFile drives a start-then-chunks upload protocol. TestsRedirections
  * follows redirects by hand. Settings such as Cookies, PolarisSessionID, credentials and the
  * bearer are read only when a request is built, so changes apply only to requests created
@@ -228,6 +229,31 @@
          // defaultName.
          if (String.IsNullOrEmpty(name) || name.Trim().Trim('.').Trim() == "") return defaultName;
          return name;
+      }
+
+      /// <summary>
+      /// Cuts the local file at the offset where the received body begins and positions it there,
+      /// so that no byte of an earlier content remains after the new one.
+      /// </summary>
+      private static void PrepareOutput(WebResponse webResponse, Stream outStream) {
+         // With no Content-Range the server sends the whole content, whatever range was asked
+         // for, and the file restarts from zero.
+         long start = 0;
+         string contentRange = webResponse.Headers[HttpResponseHeader.ContentRange];
+         // A header such as "bytes 100-199/200" yields 100.
+         if ((contentRange != null) && (contentRange.IndexOf("-") > 0)) {
+            start = long.Parse(contentRange.Substring("bytes ".Length, contentRange.IndexOf("-") - "bytes ".Length));
+         }
+
+         // Writing past the end would leave a hole of bytes that were never received.
+         if (start > outStream.Length) {
+            throw new IOException(String.Format("Le serveur reprend à l'octet {0} alors que le fichier local n'en contient que {1}", start, outStream.Length));
+         }
+
+         // The cut is made before the copy: if the transfer breaks, the file still holds only
+         // bytes that can be resumed from.
+         outStream.SetLength(start);
+         outStream.Seek(start, SeekOrigin.Begin);
       }
 
       /// <summary>
@@ -283,13 +309,9 @@
                   using (WebResponse webResponse = request.GetResponse()) {
                      ContentType = webResponse.ContentType;
                      using (Stream inStream = webResponse.GetResponseStream()) {
-                        string contentRange = webResponse.Headers[HttpResponseHeader.ContentRange];
-                        // A header such as "bytes 100-199/200" yields 100, and the output is
-                        // positioned there so the received bytes land at the offset the server
-                        // chose. With no Content-Range there is no seek.
-                        if ((contentRange != null) && (contentRange.IndexOf("-") > 0)) {
-                           outStream.Seek(long.Parse(contentRange.Substring("bytes ".Length, contentRange.IndexOf("-") - "bytes ".Length)), SeekOrigin.Begin);
-                        }
+                        // The received bytes land at the offset the server chose, or replace the
+                        // whole file when it ignored the range.
+                        PrepareOutput(webResponse, outStream);
                         string slen = webResponse.Headers[HttpResponseHeader.ContentLength];
                         // Passes the Content-Length of this response, which for a range reply is
                         // the length of the part only.
@@ -467,10 +489,7 @@
                   using (WebResponse webResponse = request.GetResponse()) {
                      ContentType = webResponse.ContentType;
                      using (Stream inStream = webResponse.GetResponseStream()) {
-                        string contentRange = webResponse.Headers[HttpResponseHeader.ContentRange];
-                        if ((contentRange != null) && (contentRange.IndexOf("-") > 0)) {
-                           outStream.Seek(long.Parse(contentRange.Substring("bytes ".Length, contentRange.IndexOf("-") - "bytes ".Length)), SeekOrigin.Begin);
-                        }
+                        PrepareOutput(webResponse, outStream);
                         // Content-Disposition on the GET response overrides the name from the URL
                         // or from the HEAD request.
                         string cntFilename = this.GetContentFilename(webResponse);
